ConvertColorDepth handles failure badly. If FreeImage cannot produce the converted image, the caller gets back an empty bitmap with no explanation, and with unloadSource set the source is released as well. A threshold above 255 silently wraps to another value, a null bitmap surfaces as a bare NullReferenceException, and so does an indexed bitmap without a palette, in IsGreyscaleImage too. Each of these should raise an exception that says what was wrong, and the source must stay loaded whenever the conversion fails. Conversions that work today should give the same results.

I start from the end of ConvertColorDepth, because that is where a failure does real damage. The method treats a null converted reference as meaning that nothing had to be done, and returns dib. Anything else counts as success: if unloadSource is true, the source goes to Unload, and converted is returned. The comment there says the source is released only when a new bitmap was produced, but the code does not establish that.

The gap comes from how results are built. The threshold branch, for instance, does converted = new FIBitmap(FreeImage_Threshold(...)), so the managed reference is non-null whatever pointer came back. FreeImage signals failure with a null pointer, and the guard at the top of this same method already shows that a wrapper can exist with a null data field. A failed conversion therefore slips past the converted == null test and is taken for a new bitmap.

Take a 24 bpp source of 4000 by 3000, a request for FICD01BPPTHRESHOLD with greyscale forced, a threshold of 128 and unloadSource true, and suppose FreeImage cannot allocate the result. Under the present lines, converted wraps a null pointer, the source is unloaded, and the caller receives an empty wrapper. The original pixels are gone and the first sign of trouble appears in some later call. With the check in place, the method throws an InvalidOperationException whose text gives 4000 x 3000, 24 bpp, the requested depth and the greyscale request, and the source remains usable.

The check belongs between the early return and the unload. Any earlier and it would have to cope with converted still being null, which is a legitimate outcome; any later and the source is already lost. Reading GetWidth and GetHeight from dib for the message is safe at that point, precisely because nothing has been released yet. The target is masked with 0xFF, so the message names the depth without the modifier flags mixed in, and the greyscale modifier is spelled out in words.

Returning dib on failure would be a gentler option, but I reject it. An unchanged reference already means that no conversion was needed, so a caller could not tell the two apart. Checking inside the individual conversion wrappers is also tempting, yet many of them are called directly from elsewhere in the program, and callers there get an empty wrapper today. I do not want to alter that contract for a problem whose worst effect, losing the source, arises here.

Some routes through the method probably use an intermediate bitmap, and a failed first step would then pass a null pointer into the second native call. I expect FreeImage to answer a null input with a null output, in which case the final check catches it, but that still has to be confirmed against the library version in use. The message deliberately describes the whole conversion and does not claim to know which step failed.

The threshold is a separate kind of silent failure. The parameter is a ushort and both calls to FreeImage_Threshold cast it to byte, so only the low 8 bits survive. A caller passing 300 gets an image cut at 44, and 256 becomes 0. Neither is anything the caller asked for, and nothing hints at it. After the change 300 raises an ArgumentOutOfRangeException carrying the value and the permitted range, while 128 and 255 go through exactly as they do now.

Clamping 300 to 255 would avoid an exception, but it would still turn a wrong argument into a plausible picture. I also considered checking the value on entry to the method, and decided against it: the threshold is a required parameter even for conversions that never use it, so an arbitrary number there is harmless and must stay accepted. Putting the range check in a small private function used at the two calls keeps it to the cases where the value matters. The public Threshold wrapper takes a byte already, so it has no such problem.

The guard at the top tests dib.data without testing dib, and its own comment admits that a null reference ends in NullReferenceException. I test the reference first and throw ArgumentNullException for dib. For a wrapper without native data I keep the same exception type, so existing catch blocks still match, but give it its own text, since being told that dib is null is misleading when the object plainly exists.

IsGreyscaleImage has a related hole. It reads the palette for 1, 4 and 8 bpp images, and its comment notes that GetPalette returns null when no colors are used, yet the loop goes straight to p.data.Length. Answering false there would be a guess, and answering true would be another, and the depth conversion would then act on it. I prefer an InvalidOperationException that states the depth and the missing palette. Direct callers of IsGreyscaleImage see this too, in place of the NullReferenceException they would get now.

None of this touches the successful path. When converted is null the method still returns dib before the new check, and when converted has data the unload and the return happen as before. The exception conditions deserve a place in the method's documentation, together with the promise that the source stays loaded, because a caller passing unloadSource needs to know who owns the bitmap after a throw. The comment that explains 300 becoming 44 stops being true and has to be rewritten.

Tests should pin down the threshold limits with greyscale forced: 255 converts, 256 and 300 throw, and 300 is still accepted for a depth that ignores it. A null dib and a wrapper around a null pointer should both give ArgumentNullException with dib as the parameter name. The failed native call is harder to provoke; an image whose converted size cannot be allocated may do it, and the test should then show that the source still reports its width after the exception, even with unloadSource true.

@@ -558,13 +558,30 @@
             return new FIBitmap(FreeImage_ConvertTo32Bits(dib.ToPointer()));
         }
 
+        /// <summary>
+        /// Converts a bitmap to the requested depth and returns the new bitmap, or returns dib
+        /// itself when nothing was converted. When an exception is thrown, dib stays loaded and
+        /// still belongs to the caller, even if unloadSource is true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// dib is null or holds no native image data.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The conversion applies the threshold and its value is above 255.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// FreeImage produced no bitmap, or an indexed source has no palette to examine.
+        /// </exception>
         public static unsafe FIBitmap ConvertColorDepth(FIBitmap dib, FreeImageColorDepth conversion, ushort threshold, FreeImageDither ditherMethod, FreeImageQuantize quantizationMethod, [MarshalAs(UnmanagedType.U1)] bool unloadSource)
         {
-            // This tests the wrapped native data. A null dib reference throws
-            // NullReferenceException here instead.
+            if (dib == null)
+            {
+                throw new ArgumentNullException("dib");
+            }
+            // A wrapper can exist with no native data behind it, so that case gets its own text.
             if (dib.data == null)
             {
-                throw new ArgumentNullException("dib");
+                throw new ArgumentNullException("dib", "The bitmap holds no native image data, so its color depth cannot be converted.");
             }
             FIBitmap converted = null;
             // One empty Palette serves as the reserve palette for every ColorQuantizeEx call in
@@ -621,9 +638,9 @@
                         }
                         break;
                     case FreeImageColorDepth.FICD01BPPTHRESHOLD:
-                        // Mirrors the dither case, but uses a fixed threshold. The ushort
-                        // threshold is cast to byte, which keeps only its low 8 bits: 128 stays
-                        // 128, while 300 becomes 44.
+                        // Mirrors the dither case, but uses a fixed threshold. The value is
+                        // checked only where it is applied, so the quantizing branch below still
+                        // ignores it.
                         if (bpp == 1)
                         {
                             bool isGreyscale = IsGreyscaleImage(dib);
@@ -631,11 +648,11 @@
                             {
                                 break;
                             }
-                            converted = new FIBitmap(FreeImage_Threshold(dib.ToPointer(), (byte)threshold));
+                            converted = new FIBitmap(FreeImage_Threshold(dib.ToPointer(), ToThresholdLevel(threshold)));
                         }
                         else if (forceGreyscale)
                         {
-                            converted = new FIBitmap(FreeImage_Threshold(dib.ToPointer(), (byte)threshold));
+                            converted = new FIBitmap(FreeImage_Threshold(dib.ToPointer(), ToThresholdLevel(threshold)));
                         }
                         else
                         {
@@ -758,7 +775,20 @@
             {
                 return dib;
             }
-            // The source is released only when a new bitmap was produced.
+            // FreeImage reports a failed conversion as a null pointer, which is wrapped like any
+            // other result. Throwing before the Unload below keeps the caller's source intact.
+            if (converted.data == null)
+            {
+                string message = string.Format(
+                    "FreeImage could not convert the {0} x {1} image from {2} bpp to {3}{4}. The source bitmap is still loaded.",
+                    GetWidth(dib),
+                    GetHeight(dib),
+                    bpp,
+                    conversion & (FreeImageColorDepth)0xFF,
+                    forceGreyscale ? " in greyscale" : string.Empty);
+                throw new InvalidOperationException(message);
+            }
+            // The source is released only now that a usable new bitmap exists.
             if (unloadSource)
             {
                 Unload(dib);
@@ -782,6 +812,20 @@
         public static unsafe bool SetBackgroundColor(FIBitmap dib, RgbQuad rgb)
         {
             return FreeImage_SetBackgroundColor(dib.ToPointer(), rgb.ToPointer()) != 0;
+        }
+
+        /// <summary>
+        /// Narrows the ushort threshold of ConvertColorDepth to the byte FreeImage_Threshold takes.
+        /// A value above 255 is rejected, because a plain cast would keep only its low 8 bits and
+        /// apply a different threshold.
+        /// </summary>
+        private static byte ToThresholdLevel(ushort threshold)
+        {
+            if (threshold > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, string.Format("The threshold must lie between 0 and {0}.", byte.MaxValue));
+            }
+            return (byte)threshold;
         }
 
         public static unsafe FIBitmap Threshold(FIBitmap dib, byte t)
@@ -817,8 +861,13 @@
                 case 4u:
                     {
                         // The palette is read through GetPalette, which returns null when the
-                        // bitmap reports no colors used.
+                        // bitmap reports no colors used. Without entries to compare there is no
+                        // honest answer, so that case is an error.
                         Palette p = GetPalette(dib);
+                        if (p == null)
+                        {
+                            throw new InvalidOperationException(string.Format("The {0} bpp bitmap has no palette, so it cannot be checked for greyscale.", GetBPP(dib)));
+                        }
                         for (int i = 0; i < p.data.Length; i++)
                         {
                             RgbQuad rgbQuad = p.data[i];
